When the message box gets a button set or an image value it does not support, it quietly falls back to a single OK button or to no icon. Nothing records this, so a wrong call is hard to notice. Unsupported values should leave a warning in the trace output.

GetButtonResults sends every value that is not OKCancel, YesNo or YesNoCancel through its default branch and returns a single OK button. GetIconSource does the same for images: anything that is not Error, Question, Warning or Information returns null, and the constructor then leaves the icon out. For OK and None these fallbacks are the intended behaviour. For any other value, such as an enum cast from an integer or a value the switch does not list, the dialog still appears. It just looks wrong, and nothing records why. A missing icon on an error box is easy to overlook.

I want to keep the fallbacks exactly as they are, so that existing callers, like the ones passing OK with Error, see no change. The only addition is a diagnostic when a fallback hides an unsupported value. I could throw instead, but that would turn a cosmetic problem into a crash inside error-reporting paths, which is worse. System.Diagnostics.Trace.TraceWarning is part of the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes System.Windows.Controls.Image, so the using block stays as it is. This probably relies on the TRACE symbol being defined, which is the usual default for both Debug and Release builds.

Each default branch checks for the one legitimate value, OK for buttons and None for images, and stays silent for it. Error, Hand and Stop share one value, and so do the Warning and Information aliases, so aliases never reach the default branch and never warn. The message passes the enum itself. For an undefined value this formats as its number.

Take (MessageBoxButton)7 as an example. Today it shows one OK button and records nothing. Afterwards it still shows one OK button, and it also writes a warning naming value 7. For (MessageBoxImage)5, today there is no icon and no trace. Afterwards there is still no icon, plus a warning naming value 5. MessageBoxButton.OK and MessageBoxImage.None produce no output before or after. A test with a listener attached should confirm that these two values stay silent and that an undefined value produces exactly one warning. I also update the comments at both branches so they describe the warning.

@@ -113,8 +113,14 @@
                     return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
                 case MessageBoxButton.YesNoCancel:
                     return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
-                // OK and any unlisted value get a single OK button.
+                // OK gets a single OK button. Any unlisted value also gets one, and a warning is
+                // traced so the unsupported set does not pass unnoticed.
                 default:
+                    if (button != MessageBoxButton.OK)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "QuasavelMessageBox: unsupported MessageBoxButton value {0}; showing a single OK button.", button);
+                    }
                     return new[] { MessageBoxResult.OK };
             }
         }
@@ -135,7 +141,12 @@
                     return SystemIcons.Information.ToImageSource();
                 default:
                     // None and any other value give no image, and the constructor then leaves the
-                    // icon out.
+                    // icon out. Only None is expected here; any other value is traced as a warning.
+                    if (image != MessageBoxImage.None)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "QuasavelMessageBox: unsupported MessageBoxImage value {0}; showing no icon.", image);
+                    }
                     return null;
             }
         }
